When resource or service order records run over several pages, both pagers on the scheduling calendar offer first, previous, next and last on every page. On page one, first and previous lead nowhere, and on the last page the same goes for next and last. A dispatcher has to read the record count to know an end has been reached, and a click there only costs a postback. Each pager should offer only the directions that hold further records. Middle pages should still offer all four links, and single-page and empty results should behave as they do now.

SetPageContext and SetPageContextSO decide the visibility of the four pager links from one comparison, TotalCount against PageSize. Once the records need more than one page, lnkFirst, lnkPrevious, lnkNext and lnkLast are all set visible, whatever page is current. That condition answers whether there are several pages, but not whether there is anywhere to go from this page. CurrentPage plays no part in the choice, which is why the links at either end are offered when they have no target.

Two separate questions need answering inside the multi-page branch. Something precedes the current page when CurrentPage is greater than 1, and something follows it when CurrentPage times PageSize is less than TotalCount. The first answer drives lnkFirst and lnkPrevious, the second drives lnkNext and lnkLast. CurrentPage, PageSize and TotalCount are all properties of the pager itself, so no new state or setting is involved.

Take PageSize 10 and TotalCount 25. On page 1 the present lines show all four links; under the new ones 1 > 1 is false, so first and previous go, while 10 < 25 keeps next and last. On page 2 both tests hold and all four links remain, as today. On page 3, 3 > 1 keeps first and previous, and 30 < 25 is false, so next and last go.

The comparison has to be strict. With PageSize 10 and TotalCount 30, page 3 ends exactly at record 30, and 30 < 30 is false, so next is hidden. A less-or-equal test would leave next showing on a full last page, which is precisely the dead link I want to remove and an easy case to miss if only partial last pages are tried.

If the total shrinks between two binds, the pager might hold a page past the end, say page 5 with 25 records and a PageSize of 10. Then 50 < 25 is false and 5 > 1 is true, so only first and previous show, and those are the links that lead back to real data. I do not move CurrentPage in that case. By the time these methods run the page is meant to be settled for the current bind, as the summary of SetPageContext says, and changing it here could leave the pager disagreeing with the rows already fetched.

I considered disabling the links instead of hiding them, which would keep their positions steady. These methods already express availability through Visible, though, and adding Enabled would give two mechanisms for one idea. A shared helper for both pagers is also possible, but the two methods are deliberate parallels, and two booleans in each is a small amount of repetition. What matters is that both get the same rule, since a dispatcher works with both pagers on one page. Every link is assigned on each pass through the branch, so one hidden on page 1 returns on page 2.

The summary of SetPageContext says the four links appear whenever records span more than one page, which stops being the whole truth, so it has to state the new rule. The summary of SetPageContextSO says it follows the same logic apart from where Visible is set. That still holds, but with link visibility now varying too, it should say that it means the pager's own Visible. Both methods keep their names and signatures, so the calls from the order list, the sorting code and the matrix code stand as they are. I would still check that no browser script expects all four links to be rendered, and that the pager control does not set their visibility again later.

A test should pin down the first, a middle and the last page for each pager, with a partial last page of 25 records and an exact one of 30 at a page size of 10. It should also go from page 1 to page 2 and back, to prove that hidden links return. One check with a page beyond the end should confirm that first and previous are still on offer.

@@ -135,10 +135,11 @@
     }
 
     /// <summary>
-    /// Updates the main resource pager. It hides the pager when there are no records, shows the
-    /// first/previous/next/last links only when records span more than one page, and writes the
-    /// "from to of total" label. It must run after TotalCount and CurrentPage hold the values for
-    /// the current bind.
+    /// Updates the main resource pager. It hides the pager when there are no records and writes the
+    /// "from to of total" label. When records span more than one page, it shows the first/previous
+    /// links only if a page precedes the current one, and the next/last links only if records
+    /// remain after it; otherwise all four links are hidden. It must run after TotalCount and
+    /// CurrentPage hold the values for the current bind.
     /// </summary>
     private void SetPageContext()
     {
@@ -162,10 +163,18 @@
 
                 if (ucPaging.TotalCount > ucPaging.PageSize)
                 {
-                    ((LinkButton)ucPaging.FindControl("lnkFirst")).Visible = true;
-                    ((LinkButton)ucPaging.FindControl("lnkPrevious")).Visible = true;
-                    ((LinkButton)ucPaging.FindControl("lnkNext")).Visible = true;
-                    ((LinkButton)ucPaging.FindControl("lnkLast")).Visible = true;
+                    // CurrentPage counts from 1, so a page precedes it only from page 2 on. Records
+                    // follow it only while its end index is below the total: with PageSize 10 and
+                    // TotalCount 30, page 3 ends at 30 and has no next page.
+                    bool hasPreviousPage = ucPaging.CurrentPage > 1;
+                    bool hasNextPage = ucPaging.CurrentPage * ucPaging.PageSize < ucPaging.TotalCount;
+
+                    // All four links are set on every call, so a link hidden on one page comes back
+                    // as soon as it has a target again.
+                    ((LinkButton)ucPaging.FindControl("lnkFirst")).Visible = hasPreviousPage;
+                    ((LinkButton)ucPaging.FindControl("lnkPrevious")).Visible = hasPreviousPage;
+                    ((LinkButton)ucPaging.FindControl("lnkNext")).Visible = hasNextPage;
+                    ((LinkButton)ucPaging.FindControl("lnkLast")).Visible = hasNextPage;
                 }
                 else
                 {
@@ -224,8 +233,9 @@
     }
 
     /// <summary>
-    /// Applies the same pager logic as SetPageContext to ucPagingSO. The only difference is that
-    /// Visible is set inside each branch rather than once before them.
+    /// Applies the same pager logic as SetPageContext to ucPagingSO, including which links are
+    /// shown on the first and last page. The only difference is that the pager's own Visible is set
+    /// inside each branch rather than once before them.
     /// </summary>
     private void SetPageContextSO()
     {
@@ -248,10 +258,15 @@
                 if (ucPagingSO.TotalCount > ucPagingSO.PageSize)
                 {
                     ucPagingSO.Visible = true;
-                    ((LinkButton)ucPagingSO.FindControl("lnkFirst")).Visible = true;
-                    ((LinkButton)ucPagingSO.FindControl("lnkPrevious")).Visible = true;
-                    ((LinkButton)ucPagingSO.FindControl("lnkNext")).Visible = true;
-                    ((LinkButton)ucPagingSO.FindControl("lnkLast")).Visible = true;
+                    // Only the directions that hold further records are offered, by the same rule
+                    // as in SetPageContext.
+                    bool hasPreviousPage = ucPagingSO.CurrentPage > 1;
+                    bool hasNextPage = ucPagingSO.CurrentPage * ucPagingSO.PageSize < ucPagingSO.TotalCount;
+
+                    ((LinkButton)ucPagingSO.FindControl("lnkFirst")).Visible = hasPreviousPage;
+                    ((LinkButton)ucPagingSO.FindControl("lnkPrevious")).Visible = hasPreviousPage;
+                    ((LinkButton)ucPagingSO.FindControl("lnkNext")).Visible = hasNextPage;
+                    ((LinkButton)ucPagingSO.FindControl("lnkLast")).Visible = hasNextPage;
 
                 }
                 else
